A state button in the palette file has one image per state, but only one command and one tooltip text. So every state sends the same host command and shows the same description. A toggle whose states should do different things cannot be built that way. The palette file should be able to carry an optional command and tooltip for each state. A state with no entry of its own should keep using the item's ordinary command and description. Palettes that do not use this must load and save exactly as before. The palette should also offer the host command text for an item's current state, with the configured separator markers turned into real separators.

Today a PaletteItem carries a single Command and a single Description, next to lists of Images and PreviewImages. IsStateButton and CurrentState turn an item into a multi-state button, and the class comment says it has "several [images] for a state button, one per state". The only thing that depends on the state is the picture. The item code uses the state to pick an image, guarded by `pi.CurrentState < pi.Images.Count`, and the list control cycles its bitmap index modulo `Images.Count`. Nothing in the data model lets the command or the tooltip follow the state. The gap is in this file: there is simply no place in the palette file to store per-state text.

I want two optional lists on PaletteItem, one of commands and one of descriptions, indexed by CurrentState just like Images. Parallel lists match how Images and PreviewImages are already stored, so the XML stays in the same shape: a list of string elements under the item. I also considered nesting a per-state object that holds an image, a command and a description. That would force every existing palette file to be rewritten, because Images would move. Parallel lists only add to the format.

Compatibility of the stored file matters, since both <name>.xml and the per-user <name>_User.xml are this class written by XmlSerializer. An older file without the new elements deserializes fine. The constructor initialises both lists to empty and the serializer just leaves them so. An older build that reads a newer file ignores the unknown elements, because XmlSerializer only raises an event for them. The remaining concern is the writing side. With plain list properties, every saved item would gain two empty elements, and the user file of an ordinary palette would change for no reason. XmlSerializer honours public ShouldSerializeX methods, so I add ShouldSerializeStateCommands and ShouldSerializeStateDescriptions. Each returns true only when its list has entries, so palettes that do not use the feature save exactly as before.

The lookup belongs on the item. GetCurrentCommand and GetCurrentDescription share a private helper. The helper returns the per-state entry only when all of these hold: the item is a state button, the list is not null, CurrentState is within 0 and the list's count, and the entry is not empty. Otherwise it falls back to Command or Description, or to "" if those are somehow null. The fallback per entry matters. An author may want a special command for one state only and leave the other entries blank, or write a shorter list than Images. Falling back quietly covers both cases, and a blank entry never sends an empty command to the host.

I make these methods, not read-only properties. XmlSerializer would skip a get-only property anyway, so that is not the reason. The reason is PaletteData.Deserialize. It copies every property of PaletteData from the freshly read object with `property.SetValue`, and a get-only property there would throw. The item class is not walked that way, but I keep both new pieces on PaletteData and PaletteItem as methods. That keeps one pattern and keeps that reflection loop safe. The private helper is invisible to the serializer.

The second half is the host text. PaletteData documents SeparatorCommands as "Text in item commands that stands for the ";" between host commands". It documents SeparatorCommandArguments as the text that stands for the space between a command and its arguments. I add GetHostCommand(PaletteItem) to PaletteData, since the separators live there. It takes the item's current command, replaces SeparatorCommands with ";", then SeparatorCommandArguments with " ". Both separators default to "". string.Replace throws on an empty old value, so each replacement runs only when its separator is non-empty. An empty separator leaves the text untouched, which is the only sensible reading of "no separator configured".

The order of the two replacements is a choice. I replace the command separator first. Suppose one marker were a substring of the other: replacing the longer, command-level marker first keeps it whole. If the argument marker were the longer one, a palette author would be asking for trouble either way. The order is fixed and documented by the code, and that is enough.

The window code probably expands the separators on its own today when it issues a command. It still has to be checked whether that spot should call GetHostCommand so that state buttons send their per-state command. Likewise, the tooltip in the item control reads `m_PaletteItem.Description` directly. It would need to read GetCurrentDescription to show the per-state text. Those are follow-ups in other files. The data model and the two lookups come first, and nothing existing changes behaviour until those callers opt in.

The places that compare items are untouched. Removing an item from favourites matches on `pi.Command == piRemove.Command && pi.Description == piRemove.Description`, and that keeps working because Command and Description keep their meaning as the shared values. The same holds for drag handling with IsDummy, which stays XmlIgnore, and for the id lookup that sets CurrentState.

Two comments become incomplete and need mending. The class comment of PaletteItem should mention the optional per-state command and tooltip. The separator comments on PaletteData talk about "item commands", and per-state commands now count as item commands too. CurrentState has no comment at all. I give it one that says it indexes Images and the two new lists, so the parallel-list contract is written down where the state is kept.

A worked example shows the effect. Take a state button with Command "ID_TOGGLE", StateCommands holding "ID_ON" and "ID_OFF", and CurrentState 1. Under the present code the only thing a caller can read is Command, "ID_TOGGLE", for every state. With the new lines, GetCurrentCommand gives "ID_OFF". With CurrentState 2 it falls back to "ID_TOGGLE", because 2 is not less than the count of 2. With IsStateButton false it gives "ID_TOGGLE" whatever the lists hold.

A second example covers the separators. Take SeparatorCommands "|", SeparatorCommandArguments "~", and a current command "ID_ZOOM~2|ID_REFRESH". GetHostCommand yields "ID_ZOOM 2;ID_REFRESH". With both separators left at their default "", the same call returns the command text unchanged instead of throwing.

Tests should pin down several cases. The fallback should cover a non-state item, an out-of-range or negative CurrentState, a null list and an empty entry. Both separators should be replaced, with an empty separator skipped. A round trip through Serialize and Deserialize should preserve the per-state lists. An item without them should produce XML with no StateCommands or StateDescriptions element at all, so existing files stay byte-for-byte the same shape.

@@ -40,9 +40,9 @@
         public bool AutoHide { get; set; }
         /// <summary>Index (and Id) of the favourites category; -1 for none.</summary>
         public int FavoritesCategoryId { get; set; }
-        /// <summary>Text in item commands that stands for the ";" between host commands.</summary>
+        /// <summary>Text in item commands (and per-state commands) that stands for the ";" between host commands.</summary>
         public string SeparatorCommands { get; set; }
-        /// <summary>Text in item commands that stands for the space between a command and its arguments.</summary>
+        /// <summary>Text in item commands (and per-state commands) that stands for the space between a command and its arguments.</summary>
         public string SeparatorCommandArguments { get; set; }
         public List<PaletteGroup> Groups { get; set; }
 
@@ -66,6 +66,25 @@
                 property.SetValue(this, property.GetValue(read));
             }
         }
+
+        /// <summary>
+        /// The command text the item sends to the host in its current state, with SeparatorCommands
+        /// turned into ";" and SeparatorCommandArguments into a space. An empty separator is left
+        /// alone.
+        /// </summary>
+        public string GetHostCommand(PaletteItem item)
+        {
+            string command = item.GetCurrentCommand();
+            if (!string.IsNullOrEmpty(SeparatorCommands))
+            {
+                command = command.Replace(SeparatorCommands, ";");
+            }
+            if (!string.IsNullOrEmpty(SeparatorCommandArguments))
+            {
+                command = command.Replace(SeparatorCommandArguments, " ");
+            }
+            return command;
+        }
     }
 
     public class PaletteGroup
@@ -79,7 +98,8 @@
 
     /// <summary>
     /// One button of a category: the host command it sends and its images (several for a state
-    /// button, one per state).
+    /// button, one per state). A state button may also give each state a command and a tooltip
+    /// of its own; a state without one uses Command and Description.
     /// </summary>
     public class PaletteItem
     {
@@ -91,6 +111,8 @@
             PreviewText = "";
             Images = new List<string>();
             PreviewImages = new List<string>();
+            StateCommands = new List<string>();
+            StateDescriptions = new List<string>();
         }
         public string Id { get; set; }
         public string Command { get; set; }
@@ -98,6 +120,10 @@
         public string PreviewText { get; set; }
         public List<string> Images { get; set; }
         public List<string> PreviewImages { get; set; }
+        /// <summary>Command per state of a state button; a missing or empty entry uses Command.</summary>
+        public List<string> StateCommands { get; set; }
+        /// <summary>Tooltip per state of a state button; a missing or empty entry uses Description.</summary>
+        public List<string> StateDescriptions { get; set; }
         /// <summary>The item is a separator line on a row of its own.</summary>
         public bool AddSeparator { get; set; }
         /// <summary>The item ends its row.</summary>
@@ -106,9 +132,50 @@
         [XmlIgnore]
         public bool IsDummy { get; set; }
         public bool IsStateButton { get; set; }
+        /// <summary>Index of the state of a state button into Images, StateCommands and StateDescriptions.</summary>
         public int CurrentState { get; set; }
         /// <summary>Passed with the command to the host (IssueRevitCommand).</summary>
         public int NoInputElements { get; set; }
+
+        /// <summary>
+        /// The command for the current state: the matching StateCommands entry of a state button
+        /// when there is a non-empty one, otherwise Command.
+        /// </summary>
+        public string GetCurrentCommand()
+        {
+            return GetStateText(StateCommands, Command);
+        }
+
+        /// <summary>
+        /// The tooltip for the current state: the matching StateDescriptions entry of a state
+        /// button when there is a non-empty one, otherwise Description.
+        /// </summary>
+        public string GetCurrentDescription()
+        {
+            return GetStateText(StateDescriptions, Description);
+        }
+
+        /// <summary>Keeps StateCommands out of the palette file when it is empty.</summary>
+        public bool ShouldSerializeStateCommands()
+        {
+            return StateCommands != null && StateCommands.Count > 0;
+        }
+
+        /// <summary>Keeps StateDescriptions out of the palette file when it is empty.</summary>
+        public bool ShouldSerializeStateDescriptions()
+        {
+            return StateDescriptions != null && StateDescriptions.Count > 0;
+        }
+
+        private string GetStateText(List<string> perState, string fallback)
+        {
+            if (IsStateButton && perState != null && CurrentState >= 0 && CurrentState < perState.Count
+                && !string.IsNullOrEmpty(perState[CurrentState]))
+            {
+                return perState[CurrentState];
+            }
+            return fallback ?? "";
+        }
     }
 
     public enum PaletteDisplayStyle
